Turning the sound off only lasts until the game is closed. On the next launch the sound is back on, even though the player chose to mute it. The mute choice should be remembered between sessions, just like level progress and stars.

Today sound_fun flips the mute flag and the attached audio source's mute together, but only in memory. Nothing is written to PlayerPrefs, and Start only restores lvl_num and stars. A fresh launch therefore begins with mute at its field default of false and the audio playing. Levels and stars survive a restart, but the sound choice does not. It is the one visible setting this object owns, so it belongs with the rest of the saved state.

My fix is to store the flag under its own PlayerPrefs key whenever sound_fun toggles it. Start reads it back after the existing save check and applies it to both the flag and audio.mute, so the two stay in step as the sound_fun comment promises. I use a separate key and leave "lvl_num" and "stars" exactly as they are, so existing saves keep loading unchanged.

I could put the restore inside load_game. But that only runs when a save already exists, and it is public, so other code may call it in the middle of play. Restoring in Start, outside the if/else, covers both branches once per launch.

I store the flag as 1 or 0 because PlayerPrefs has no bool. A missing key reads as 0, which means sound on, so a fresh install or an older save behaves as it does now. Start now touches audio, which probably requires the same AudioSource that sound_fun already assumes. The header comment lists what is stored, so I update it too. A test should check that muting, then running Start again, leaves both mute and audio.mute true. It should also check that with no key present both stay false.

Here is an example. A player mutes and restarts. Today mute is false and the music plays. After the change, GetInt("mute") returns 1, so mute is true and the audio stays silent. If the player unmutes, 0 is stored and the next launch plays sound.

@@ -1,6 +1,6 @@
 /*
- * Keeps game progress in one object that survives scene loads, storing the unlocked level count
- * and the star total in PlayerPrefs. On start, a stored lvl_num of 0 (also the value when the key
+ * Keeps game progress in one object that survives scene loads, storing the unlocked level count,
+ * the star total and the mute setting in PlayerPrefs. On start, a stored lvl_num of 0 (also the value when the key
  * is absent) means no save, so defaults are written; otherwise the stored values are read back.
  * save_progress raises the unlock only when the level just played is the highest one unlocked.
  */
@@ -74,6 +74,11 @@
             load_game();
             Debug.Log("Save Exist");
         }
+
+        // Restore the sound setting from the last session; 0 (also the value when the key is
+        // absent) means sound on.
+        mute = PlayerPrefs.GetInt("mute") == 1;
+        audio.mute = mute;
     }
 
     void Update()
@@ -131,5 +136,8 @@
             mute = false;
             audio.mute = false;
         }
+
+        // Remember the choice so the next session starts with the same sound setting.
+        PlayerPrefs.SetInt("mute", mute ? 1 : 0);
     }
 }
